Selecting hidden-group instances by room only ever works from one starting instance. If a user has several hidden-group instances selected, perhaps in different rooms or of different categories, the command still works from just one and has to be repeated for each of the others, losing the previous result every time. It should work from all of them in one run, and the outcome should be exactly what each instance would select on its own, combined. Starting from a single instance or from the prompt must behave as it does today, including the no-room warning.

SelectElementsWithSameHiddenGroup obtains its starting point from HiddenGroupUtilities.GetHiddenGroupElementFromSelectionOrPrompt, which yields one object, _hiddenGroup. The method puts that one instance into a fresh hiddenGroups list, so the list never holds more than one entry. Everything after it, from the room lookup to the category list, is derived from that single instance.

The odd part is that the code after the lookup is already shaped for more. GetSpatialElementsInElements takes a list of instances and returns a list of distinct spatial elements, VirtualGridSubcomponent.GetUniqueGroupsFromElements takes the same list, and the search accepts a list of rooms and a list of category IDs. The only things that force one instance are the lookup at the top and the category list built from _hiddenGroup.Category.

For the user, this means that a selection of several instances is reduced to one. The command also calls SelectionUtils.ClearSelection before it selects its result, so running it again for the next instance throws away what the previous run selected. There is no way to build up the combined selection with repeated runs of this command alone.

The first thing to settle is what "work from all of them" means. I take the result to be the union of what each starting instance would select if it were the only one. That rule is easy to explain to a user, it leaves the single-instance case unchanged by definition, and it gives a test something precise to compare against.

That rule excludes the shortest solution, which is to put all the selected instances into hiddenGroups and pass the combined lists to the existing search. Take instance A in room 101 with group "G1" and instance B in room 102 with group "G2", both of one category. The combined lists would be rooms 101 and 102 and groups "G1" and "G2", so a "G2" instance in room 101 would be accepted although neither A nor B alone would select it. Categories have the same problem, because a category that only occurs in one room would also be searched for in the other.

So I keep the pairing. The starting instances are indexed by the UniqueId of their spatial element and, within each room, grouped by category. Each combination of room and category gets its own call to GetAllHiddenGroupInSpatialElements, with only the group IDs of the starting instances in that combination. With A and B from the example, there is one search of room 101 for "G1" and one search of room 102 for "G2". Under the present lines, if _hiddenGroup is A, only room 101 is searched and B contributes nothing.

Grouping by category as well as by room matters even inside a single room. If two starting instances share a room but differ in category and in group ID, one search with both categories and both IDs would accept an instance of the first category carrying the second instance's ID. Two separate searches do not. When two starting instances share both room and category, one search with both of their IDs gives precisely the union of the two individual results, so there is no need to go down to one search per instance.

Reading the starting instances needs care, because the existing lookup also handles the prompt. I read uiDocument.Selection.GetElementIds(), keep the FamilyInstance elements that have a category and that HiddenGroupElementSelectionFilter allows, and use that list only when it holds more than one instance. With one or none, the existing lookup is called with the same document and the same kind of filter, and its answer becomes a list of at most one. I choose the threshold of more than one deliberately, so that the familiar paths still go through the code that serves them now.

For a single preselected instance, the new lines lead to the same call as the present ones. The preselection list has one entry, which is not more than one, so the lookup supplies the instance. There is then one room, one category and the same group IDs, and the search receives the same three arguments. When the lookup supplies nothing, the list is empty, the body is skipped, and the method returns Result.Succeeded without clearing the selection, exactly as the null check does now.

With several starting instances, some may lie in a room and others may not. GetSpatialElementsInElements returns only the rooms it finds, so the command continues as long as there is at least one, and the instances without a room simply add nothing. The warning and Result.Cancelled remain for the case in which none of them has a room. I considered a separate message for the partial case, but it would need a new localized text, and the union rule already gives a sensible answer: an instance with no room selects nothing on its own either.

The all-groups option has to follow the same pairing. When sellectAllGroups is true, uniqueGroupIds stays null for each search and group matching is skipped, but the search is still limited to a room and to the categories of the starting instances in that room. Otherwise, asking for all groups would pull in categories that nobody selected in that room.

I do not expect duplicates in the combined list. Each search covers one room and one category, and no combination is searched twice. The search probably keeps an instance only when its own spatial element is the searched room, so a box that overlaps two neighbouring rooms should not bring the instance in twice; that check is worth confirming. The cost is one search per combination instead of one overall, which is small for the number of instances a person selects by hand.

The public surface should stay as it is. SelectElementsWithSameHiddenGroup keeps its parameters and its default, and GetAllHiddenGroupInSpatialElements and GetSpatialElementsInElements keep their signatures, since other commands probably use them. The new steps are private. The comment at the top of the file and the summary of the method both describe a single starting instance or leave the plural case open, so they have to say how several instances are combined and what happens to those without a room.

A test in a small model should pin down the pairing first: two rooms, two group IDs present in both rooms, and one starting instance per room with a different ID each. The result should contain only the "G1" instances of the first room and the "G2" instances of the second. Further cases should cover two categories in one room, all groups with two rooms, one starting instance without a room next to one that has a room, and all starting instances without a room, which must end in Result.Cancelled. A last check should confirm that a single preselected instance gives the same selection as before.

@@ -1,9 +1,11 @@
 /*
- * Selects the family instances that share the room or space of a hidden-group instance. The
- * command takes a hidden-group instance from the current selection or a prompt and resolves its
- * spatial element. It then collects instances of the same category whose bounding boxes meet that
- * element's box and whose own spatial element is the same one. Unless all groups are requested,
- * each candidate must also carry one of the starting instance's group IDs.
+ * Selects the family instances that share the room or space of one or more hidden-group
+ * instances. The command starts from all hidden-group instances in the current selection when
+ * there are several, and otherwise from a single one taken from the selection or a prompt. It
+ * resolves the spatial element of each starting instance. It then collects instances of the same
+ * category whose bounding boxes meet that element's box and whose own spatial element is the same
+ * one. Unless all groups are requested, each candidate must also carry a group ID of a starting
+ * instance with the same spatial element and category.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +30,22 @@
         /// <summary>
         /// When no hidden-group instance is obtained, nothing is cleared or selected and the result
         /// is still Succeeded. Setting sellectAllGroups to true skips group-ID matching.
+        /// When several hidden-group instances are preselected, the result is the union of what
+        /// each of them would select on its own. Starting instances without a room or space add
+        /// nothing, and the warning is shown only when none of them has one.
         /// </summary>
         public static Result SelectElementsWithSameHiddenGroup( UIDocument uiDocument,
             bool sellectAllGroups = false ) {
             var document = uiDocument.Document;
-            var _hiddenGroup = HiddenGroupUtilities.GetHiddenGroupElementFromSelectionOrPrompt(
-                document, new HiddenGroupElementSelectionFilter() );
-            if ( _hiddenGroup != null ) {
-                List<FamilyInstance> hiddenGroups = new List<FamilyInstance>();
-                hiddenGroups.Add(_hiddenGroup);
+            List<FamilyInstance> hiddenGroups = GetStartingHiddenGroups( uiDocument );
+            if ( hiddenGroups.Count > 0 ) {
                 var foundSpatialElements = GetSpatialElementsInElements( document,hiddenGroups );
                 // The selection is cleared before the result is checked, so the no-room case ends
                 // with an empty selection and Cancelled.
                 SelectionUtils.ClearSelection( uiDocument );
                 if ( foundSpatialElements.Count > 0 ) {
-                    List<string> uniqueGroupIds = null;
-                    if ( !sellectAllGroups ) {
-                        // When uniqueGroupIds stays null, GetAllHiddenGroupInSpatialElements
-                        // accepts instances from any group.
-                        uniqueGroupIds = VirtualGridSubcomponent.GetUniqueGroupsFromElements( hiddenGroups );
-                    }
-                    var hiddenGroupsInSpatial = GetAllHiddenGroupInSpatialElements(foundSpatialElements,uniqueGroupIds, 
-                        new List<long> { _hiddenGroup.Category.Id.IntOrLong() });
+                    var hiddenGroupsInSpatial = GetMatchingHiddenGroups( hiddenGroups,
+                        foundSpatialElements, sellectAllGroups );
                     SelectionUtils.SelectElements( uiDocument, hiddenGroupsInSpatial, true );
                 }
                 else {
@@ -59,6 +55,37 @@
                 }
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns all preselected hidden-group instances when there are several. With one or none
+        /// preselected, the selection-or-prompt lookup supplies at most one instance, and the list
+        /// is empty when it supplies nothing.
+        /// </summary>
+        private static List<FamilyInstance> GetStartingHiddenGroups( UIDocument uiDocument ) {
+            var selectionFilter = new HiddenGroupElementSelectionFilter();
+            var preselected = GetPreselectedHiddenGroups( uiDocument, selectionFilter );
+            if ( preselected.Count > 1 ) {
+                return preselected;
+            }
+            var hiddenGroups = new List<FamilyInstance>();
+            var _hiddenGroup = HiddenGroupUtilities.GetHiddenGroupElementFromSelectionOrPrompt(
+                uiDocument.Document, selectionFilter );
+            if ( _hiddenGroup != null ) {
+                hiddenGroups.Add( _hiddenGroup );
+            }
+            return hiddenGroups;
+        }
+
+        private static List<FamilyInstance> GetPreselectedHiddenGroups( UIDocument uiDocument,
+            ISelectionFilter filter ) {
+            var document = uiDocument.Document;
+            // Other selected elements are ignored, so a mixed selection still works.
+            return uiDocument.Selection.GetElementIds()
+                .Select( id => document.GetElement( id ) )
+                .OfType<FamilyInstance>()
+                .Where( item => item.Category != null && filter.AllowElement( item ) )
+                .ToList();
         }
 
         /// <summary>
@@ -137,6 +164,37 @@
             return elements;
         }
         
+        /// <summary>
+        /// Searches once per combination of spatial element and category found among the starting
+        /// instances. Group IDs and categories from one room are therefore never applied to
+        /// another room.
+        /// </summary>
+        private static List<FamilyInstance> GetMatchingHiddenGroups( List<FamilyInstance> startingInstances,
+            List<SpatialElement> foundSpatialElements,
+            bool sellectAllGroups ) {
+            var startingByRoom = startingInstances
+                .Select( item => new { item, roomEl = item.GetSpatialElement( false ) } )
+                .Where( a => a.roomEl != null )
+                .ToLookup( a => a.roomEl.UniqueId, a => a.item );
+            var matching = new List<FamilyInstance>();
+            foreach ( var spatialElement in foundSpatialElements ) {
+                var searchedElement = new List<SpatialElement> { spatialElement };
+                var startingByCategory = startingByRoom[spatialElement.UniqueId]
+                    .GroupBy( item => (long) item.Category.Id.IntOrLong() );
+                foreach ( var sameCategory in startingByCategory ) {
+                    List<string> uniqueGroupIds = null;
+                    if ( !sellectAllGroups ) {
+                        // When uniqueGroupIds stays null, GetAllHiddenGroupInSpatialElements
+                        // accepts instances from any group.
+                        uniqueGroupIds = VirtualGridSubcomponent.GetUniqueGroupsFromElements( sameCategory.ToList() );
+                    }
+                    matching.AddRange( GetAllHiddenGroupInSpatialElements( searchedElement, uniqueGroupIds,
+                        new List<long> { sameCategory.Key } ) );
+                }
+            }
+            return matching;
+        }
+
         public static List<SpatialElement> GetSpatialElementsInElements(Document doc,List<FamilyInstance> elements){
             // Each instance is mapped to its spatial element, and instances without one are
             // dropped. The rest are deduplicated by UniqueId, looked up again in doc, and any
